The page-message tests can only ask where the web view ended up, through the newest PAGE: screen line, or count raw screen lines by hand. They cannot easily say which pages one step loaded. So a check like "offline showLogin loads a blank page instead of login.html" rests on a before/after count of about:blank lines. Nothing checks that login.html was not loaded along the way, or that a final page came from the step under test and not an earlier one. The tests need a readable way to see the pages loaded since a mark, and sharper assertions that use it.

Today the file has one page helper, LastPage, which scans Device.Screen for the newest line starting with "PAGE: " and strips the prefix. That answers "where is the web view now", but several tests really want to know "what did this step load". To get that, they fall back on ad-hoc screen handling. The offline showLogin check stores Device.Screen.Count(l => l == "PAGE: about:blank") in a local, sends the message, and compares the count with blank + 1. The offline retry check uses Assert.DoesNotContain(app.ScreenSince(mark), l => l.StartsWith("PAGE: ")). The final retry check searches the raw lines for "PAGE: " + Portal + "start.html". Each spells the prefix again, and none can tell whether a page came before or after another, or whether it came from the step at all.

What I want is a small helper that turns any stretch of screen lines into the list of page urls, oldest first. It belongs next to LastPage. It will be Pages(IEnumerable<string> screen), returning a string array built with Where and Select over the PAGE: prefix. I will move the prefix into a constant so both helpers share it. LastPage then becomes Pages(Device.Screen).Last(). Last on an empty array still throws InvalidOperationException, so the doc comment on LastPage stays true as written. Taking an IEnumerable<string> instead of the app plus a mark has a reason. I don't know the type of the value Mark returns, and app.ScreenSince(mark) and Device.Screen are both already used as string sequences in the file: they go into Assert.Contains with a string and into Last and Count with string predicates. So callers write Pages(app.ScreenSince(mark)) for a window, or Pages(Device.Screen) for the whole log. That needs System.Collections.Generic, which the file does not import yet.

I considered a helper that takes a mark directly, or a LastPageSince variant. The first would tie the helper to the mark type. The second answers only one question, while a list answers "is it there", "is it the last one" and "is it the only one" with plain xUnit asserts.

With the helper in place I sharpen the tests without loosening any check. In LeavingReturnsToLoginWithItsMessage I take a mark just before the loginerror. Besides the existing LastPage check, I assert that login.html is among the pages loaded since that mark. The same goes for the online showLogin, where the mark goes after app.LogIn() so the login step's own loads are excluded.

The offline showLogin is the case that gains most. Under the present lines, say the screen already holds two "PAGE: about:blank" lines. Then blank is 2, and the test passes if the count becomes 3, whatever else was loaded. Under the new lines, the mark is taken right before showLogin. Assert.Single(loaded, "about:blank") demands exactly one about:blank among the new pages, which is the same strength as the count check. Assert.DoesNotContain on Portal + "login.html" finally pins the "instead of login.html" half of the comment, which nothing checked before. The comment above it spoke of counting earlier loads, so it changes to describe the mark.

In ExternalLinksOpenAViewIntentOrTheDialer the comment says the web view stays on the login page after following tel:5551234. The only check is that LastPage is login.html, which would also hold if the tel: link caused a reload of login.html. I take a mark before the follow and assert that no page was loaded since, and I reword the comment to say so. This rests on the dialer path intercepting the link rather than navigating, which the ACTION_DIAL line suggests. It is the behaviour the comment already promises.

In the outage test, the offline retry check becomes Assert.Empty(Pages(app.ScreenSince(mark))), which says exactly what the DoesNotContain said. The "network mobile" plus retry step gets its own mark. The last page loaded in that window must be login.html, so the login page is known to come from the retry and not from the app's first start. For the retry with the server stopped, the present lines check that start.html appears since the mark and that the global last page is about:blank. I keep both. I also assert that the last page loaded since the mark is about:blank. With start.html also in that window, this shows the blank page follows the start page within this retry and is not a leftover from the earlier outage, which had already left about:blank as the newest page.

Edge cases. A window with no page lines gives an empty array, not an exception, so Assert.Empty works and only LastPage keeps its throwing behaviour. Taking Last of the window array after the retry is safe because the Contains for start.html before it means that window is not empty, but before the back-online check only the global LastPage is asserted, so nothing there rules out an empty window. Reusing the existing mark local in LeavingReturnsToLoginWithItsMessage is fine, since Mark always returns the same type. In the external-links test the name mark is not yet taken, so it gets a fresh var.

I leave the HUD lookups and the log checks alone. They are about a different part of the screen log, and folding them in would blur the one purpose here, which is seeing page loads per step.

@@ -4,8 +4,10 @@
  * Device.Screen lines such as PAGE:, HUD:, FRONT: and TOAST:. The tests cover leaving to the login
  * page, the loading overlay, external links, the offline retry screen and what reaches the log.
  * LastPage reads the newest PAGE: line, which lets a test check where the web view ended up after
- * several loads.
+ * several loads. Pages lists every PAGE: line in a stretch of the log, in order, so a test can also
+ * check which pages one step loaded, and in what order, from a Mark onwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,10 +22,19 @@
 {
     public class PageMessageTests
     {
+        const string PagePrefix = "PAGE: ";
+
+        /// <summary>
+        /// The urls of the PAGE: lines in <paramref name="screen"/>, oldest first. Pass
+        /// app.ScreenSince(mark) to see only what was loaded after a mark.
+        /// </summary>
+        static string[] Pages(IEnumerable<string> screen) =>
+            screen.Where(l => l.StartsWith(PagePrefix)).Select(l => l.Substring(PagePrefix.Length)).ToArray();
+
         /// <summary>
         /// Enumerable.Last throws InvalidOperationException if no page has been loaded yet.
         /// </summary>
-        static string LastPage(TestApp app) => Device.Screen.Last(l => l.StartsWith("PAGE: ")).Substring("PAGE: ".Length);
+        static string LastPage(TestApp app) => Pages(Device.Screen).Last();
 
         [Fact]
         public void LeavingReturnsToLoginWithItsMessage()
@@ -31,8 +42,11 @@
             using var app = new TestApp();
             app.LogIn();
             app.Send("Ui", new { action = "statechange", state = TestApp.Portal + "webui/#/orders" });
+            var leaving = app.Mark();
             app.Send("Auth", new { action = "loginerror", message = "Wrong password" });
             Assert.Equal(TestApp.Portal + "login.html", LastPage(app));
+            // The login page comes from the loginerror itself, not from an earlier load.
+            Assert.Contains(TestApp.Portal + "login.html", Pages(app.ScreenSince(leaving)));
             // A loginerror clears the last page both in memory and in the stored preferences.
             Assert.Equal("", AppContext.WebUIManager.LastPage);
             Assert.Contains("<string name=\"webui-lastpage-url\"></string>", app.Prefs);
@@ -41,20 +55,24 @@
             Assert.Contains("\"message\":\"Wrong password\"", Assert.Single(app.ReceivedSince(mark)));
 
             app.LogIn();
+            mark = app.Mark();
             app.Send("Auth", new { action = "showLogin" });
             Assert.Equal(TestApp.Portal + "login.html", LastPage(app));
+            Assert.Contains(TestApp.Portal + "login.html", Pages(app.ScreenSince(mark)));
             // When online, showLogin also clears the web UI base.
             Assert.Equal("", AppContext.AuthManager.WebUiBase);
 
             app.LogIn();
             app.Run("network none");
-            // Counting the earlier about:blank loads lets the assertion demand exactly one new
-            // blank page. When offline, showLogin keeps WebUiBase and loads that blank page
-            // instead of login.html.
-            var blank = Device.Screen.Count(l => l == "PAGE: about:blank");
+            // Marking the log first lets the assertions look only at what showLogin loads. When
+            // offline, showLogin keeps WebUiBase and loads exactly one blank page instead of
+            // login.html.
+            mark = app.Mark();
             app.Send("Auth", new { action = "showLogin" });
             Assert.Equal("http://127.0.0.1:5080/webui/", AppContext.AuthManager.WebUiBase);
-            Assert.Equal(blank + 1, Device.Screen.Count(l => l == "PAGE: about:blank"));
+            var loaded = Pages(app.ScreenSince(mark));
+            Assert.Single(loaded, "about:blank");
+            Assert.DoesNotContain(TestApp.Portal + "login.html", loaded);
         }
 
         [Fact]
@@ -100,10 +118,12 @@
             Assert.Contains("TOAST: No application available to handle the request: foo:bar", Device.Screen);
 
             // A tel: link followed inside the web view opens the dialer with ACTION_DIAL, and the
-            // web view stays on the login page.
+            // web view stays on the login page without loading any page.
+            var mark = app.Mark();
             app.Run("follow tel:5551234");
             Assert.Contains("STARTED Dialer: android.intent.action.DIAL tel:5551234", Device.Screen);
             Assert.Equal(TestApp.Portal + "login.html", LastPage(app));
+            Assert.Empty(Pages(app.ScreenSince(mark)));
         }
 
         [Fact]
@@ -120,10 +140,13 @@
             var mark = app.Mark();
             // Tapping retry while still offline must not load any page.
             app.Run("tap netadjustbt");
-            Assert.DoesNotContain(app.ScreenSince(mark), l => l.StartsWith("PAGE: "));
+            Assert.Empty(Pages(app.ScreenSince(mark)));
+            mark = app.Mark();
             app.Run("network mobile", "tap netadjustbt");
             Assert.Equal(NetworkState.ConnectedData, AppContext.Network.State);
             Assert.Equal(TestApp.Portal + "login.html", LastPage(app));
+            // Once back online the tap itself loads pages again, ending on the login page.
+            Assert.Equal(TestApp.Portal + "login.html", Pages(app.ScreenSince(mark)).Last());
             Assert.Equal("FRONT: CustomWebView", app.LastFront);
 
             app.LogIn();
@@ -138,8 +161,12 @@
             app.Run("tap netadjustbt");
             // Retry reloads the start page; because the server is still stopped, it ends on
             // about:blank with the web view hidden.
-            Assert.Contains("PAGE: " + TestApp.Portal + "start.html", app.ScreenSince(mark));
+            var retried = Pages(app.ScreenSince(mark));
+            Assert.Contains(TestApp.Portal + "start.html", retried);
             Assert.Equal("about:blank", LastPage(app));
+            // The blank page is loaded by this retry, after the start page, not left over from
+            // the earlier outage.
+            Assert.Equal("about:blank", retried.Last());
             Assert.Equal(ViewStates.Invisible, app.Phone.WebView.Visibility);
         }
 
